Device registration breaks down when notifications overlap with each other or with the startup scan. Two adds for one path can each open the device, leaving one copy reachable by ID but never released. A removal that arrives while its device is being opened is lost, so an unplugged device stays listed. Devices the filter rejects are never disposed, and a failed Initialize keeps its subscriptions and opened devices. We want every opened device either registered under both path and ID or disposed, connect and disconnect events in order per path, and a failed Initialize that can be retried cleanly.

The weak point is TryAddDeviceWithPath. It checks the rejected paths and the path map, then asks the factory to create the device, runs the filter, and only afterwards writes the two maps. Each map is a ConcurrentDictionary, so single operations are safe, but the sequence is not. Anything that happens to the same path between the check and the insert goes unnoticed. Initialize deliberately starts listening before the scans, so that overlap is expected from the first moment.

Take a path P that the scan and a PathAdded notification both handle at once. Both find P absent from the path map, and the factory returns two objects, say with IDs 7 and 8. Under the present lines both IDs go into the ID map, but only one object wins the path insert, say 7. Object 8 is never disposed and stays routable by ID. When P is removed, only 7 leaves the ID map. With the new code the second request waits behind the first, then finds P already registered and returns without calling the factory, so only ID 7 ever exists.

The second case is a removal that lands during the open. Say the factory is still busy with P and will return ID 9 when the removal notification runs. TryRemoveDeviceWithPath finds nothing in the path map and returns, and the add then inserts 9 for a device that is already gone. Nothing later takes it out unless another removal for P arrives or Unload runs. With requests for P kept in order, the removal runs right after the add: 9 is registered, the connected event fires if initialization has completed, then the disconnected event fires and 9 is disposed.

The obvious fix is one lock around the whole add and the whole remove. I do not want that. Opening a device can probably be slow, and every other path would wait for it. Worse, the connect and disconnect events would run under the lock, and a handler that waits for another thread doing an add or remove would deadlock. The present lines hold no lock of their own in these two methods, and I want to keep handlers free of one.

Another option is to keep the race and repair it at the end: let both adds run and dispose whichever loses the path insert. That settles the duplicate but not the lost removal, and it opens the device twice for nothing. Remembering only the latest wish for a path also falls short. An add, a removal and another add arriving during one open would collapse into "present", and the object opened before the unplug would be kept for the replugged device.

So I give each path a small first-in, first-out queue. The first request for an idle path makes the calling thread its owner. Any request that arrives for that path meanwhile is queued and returns at once, and the owner runs it when it gets there. Different paths do not wait for each other. The lock covers only the bookkeeping and the final registration, never the factory, the filter or an event handler. This also fixes event order, because the next request for a path starts only after the previous one has raised its event.

The price is that an add or remove may return before its work is done, when another thread owns the path. For the startup scan this means a path being opened by a notification may not be in the map when the scan ends. It is still not lost: if it is registered after initialization completes, the existing _initialized check raises a connected event for it. Without overlap, a call still does its work before it returns, just as now.

Exceptions need care, since an owner may run requests that came from other threads. If the factory throws, the owner must not walk away and leave the path marked busy, because every later request for it would queue forever. The loop therefore keeps going until the queue is empty and then rethrows the first failure with its original stack. The caller of a failing add still sees the factory's exception. The one difference is that a queued request's failure surfaces on the owner's thread.

Inside the add itself, ownership becomes explicit. Once the factory has returned an object, it is either registered or disposed in a finally block. That covers a filter rejection, a filter that throws, and an ID that is already taken. Today the duplicate ID only trips a debug assertion and the path is inserted regardless, which leaves an entry whose ID leads to a different device. I keep the assertion, but such a device is no longer registered at all, so the two maps cannot disagree.

Removal keeps its documented order: the path entry goes first, then the event, then the ID entry and the dispose. Handlers still find a live entry by ID. The present lines skip the last two steps if a handler throws, which leaves an open device with no path. Putting them in a finally block closes that gap while the exception still propagates.

Initialize has the same ownership problem on a larger scale. If a scan throws, the catch block only wraps the exception. The three handlers stay attached, the monitor keeps listening, and whatever was already added stays open. Unload cannot help, because it returns immediately when _initialized is false, and a retry attaches the handlers a second time. I move the release work out of Unload into a shared helper and call it from the catch block once subscribing has begun. The "already initialized" exception is thrown before that point, so a mistaken second Initialize does not tear down the working instance. If the cleanup itself throws, I log that and still throw InitializationFailedException with the original cause.

An open that is under way during a release also needs an answer, or it would register into a set that has just been emptied. A session number handles this. Each request remembers the number that was current when it was made, the release raises it, and a request with an old number registers nothing and disposes what it opened. A late rejection cannot leave a stale path in the next session's rejected set either. I raise the number while holding the USB snapshot lock, so a refresh that holds that lock finishes first and its devices are then released normally.

One window remains. A notification whose handler has been invoked but has not yet made its request could take the new number after a release. Whether that can happen depends on whether StopListening waits for running callbacks, which still has to be checked. The same window exists today, so I leave it alone rather than guess at the monitor's behaviour.

Tests should pin the interleavings with a factory that blocks until told to continue. Two adds for one path must call the factory once. A removal sent during the open must end with an empty device list and one dispose, with connected before disconnected. A rejected device must be disposed, and its path must still be skipped on the next add. A scan that throws must leave no subscriptions or open devices, and a second Initialize on the same instance must then succeed. A factory that throws once must not block a later add for the same path.

@@ -5,12 +5,15 @@
  * enumerates USB instance IDs and HID paths. The same add and remove helpers serve both this
  * initial scan and later notifications. Paths rejected by the filter are remembered so they are
  * not rebuilt, and connect or disconnect events are raised only after initialization completes.
- * Unload reverses all of this so Initialize can run again.
+ * Requests for the same path run one at a time in arrival order, so every device that gets opened
+ * is either registered under both its path and its ID or disposed. Unload reverses all of this so
+ * Initialize can run again, and a failed Initialize cleans up after itself in the same way.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SteelSeries.GG.DeviceIO.InternalInterfaces;
 using SteelSeries.GG.DeviceIO.Models;
@@ -29,16 +32,31 @@
         private readonly IDeviceQueries _deviceQueries;
         private readonly IDeviceFilter _deviceFilter;
         /// <summary>
-        /// Kept in step with _devicesByUniqueId: adding writes the ID map first, and removing takes
-        /// the path entry first.
+        /// Kept in step with _devicesByUniqueId: adding writes both maps under _devicesLock, the ID
+        /// map first, and removing takes the path entry first. Lookups need no lock.
         /// </summary>
         private readonly ConcurrentDictionary<string, IHidInfo> _devicesByPath = new();
         private readonly ConcurrentDictionary<long, IHidInfo> _devicesByUniqueId = new();
         /// <summary>
         /// Holds paths the filter rejected. These are skipped on every later add attempt and
-        /// cleared only by Unload.
-        /// </summary>
-        private readonly ConcurrentBag<string> _filteredDevicePaths = new();
+        /// cleared only when the device set is released. Guarded by _devicesLock.
+        /// </summary>
+        private readonly HashSet<string> _filteredDevicePaths = new();
+        /// <summary>
+        /// Has an entry for every path with a request in progress. The queue holds the requests
+        /// that arrived for that path in the meantime. Guarded by _devicesLock.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Action>> _pathRequests = new();
+        /// <summary>
+        /// Raised each time the device set is released, so requests made before the release can
+        /// tell that they are out of date. Guarded by _devicesLock.
+        /// </summary>
+        private int _session;
+        /// <summary>
+        /// Never held while a device is opened or filtered, or while an event handler runs. May be
+        /// taken inside _usbDeviceInstanceLock, but not the other way round.
+        /// </summary>
+        private readonly object _devicesLock = new();
         private readonly IHidInfoFactory _hidInfoFactory;
         private readonly ILogger _logger;
         private readonly INotificationMonitor _notificationMonitor;
@@ -59,8 +77,16 @@
             _notificationMonitor = notificationMonitor;
         }
 
+        /// <summary>
+        /// On failure everything set up so far is released again, so the call can be retried.
+        /// </summary>
         public ICollection<DeviceInfo> Initialize(DeviceFilterParams deviceFilterParams)
         {
+            // These tell the catch block how much there is to undo. Both stay false when the
+            // library is already initialized, so the running instance is left alone.
+            var subscribed = false;
+            var listening = false;
+
             try
             {
                 // Even this exception is caught below and rethrown as the inner exception of a
@@ -72,13 +98,17 @@
 
                 _deviceFilter.SetDeviceFilterParams(deviceFilterParams);
 
+                subscribed = true;
+
                 _notificationMonitor.PathAdded += this.PathAdded;
                 _notificationMonitor.PathRemoved += this.PathRemoved;
                 _notificationMonitor.UsbDevicesChanged += this.UsbDevicesChanged;
 
                 // Listening starts before the scans, so a device that arrives mid-scan is still
-                // delivered. The duplicate-path check in TryAddDeviceWithPath drops the repeat.
+                // delivered. Requests for one path run in order, and the duplicate-path check in
+                // AddDevice drops the repeat.
                 _notificationMonitor.BeginListening();
+                listening = true;
 
                 RefreshUSBDevices();
                 AddConnectedHidDevices();
@@ -91,6 +121,19 @@
             }
             catch (Exception ex)
             {
+                if (subscribed)
+                {
+                    try
+                    {
+                        ReleaseAll(listening);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        // The caller needs the original failure, not this one.
+                        _logger.Debug($"cleanup after failed initialization failed: {cleanupEx}");
+                    }
+                }
+
                 throw new InitializationFailedException("initialization failed", ex);
             }
         }
@@ -102,10 +145,39 @@
                 return;
             }
 
+            ReleaseAll(true);
+        }
+
+        /// <summary>
+        /// Undoes Initialize, whether it completed or failed part way. stopListening is false when
+        /// the monitor never started.
+        /// </summary>
+        private void ReleaseAll(bool stopListening)
+        {
             _notificationMonitor.PathAdded -= this.PathAdded;
             _notificationMonitor.PathRemoved -= this.PathRemoved;
             _notificationMonitor.UsbDevicesChanged -= this.UsbDevicesChanged;
-            _notificationMonitor.StopListening();
+            if (stopListening)
+            {
+                _notificationMonitor.StopListening();
+            }
+
+            // Taking the USB lock lets a running refresh finish first, so its devices are released
+            // below.
+            lock (_usbDeviceInstanceLock)
+            {
+                lock (_devicesLock)
+                {
+                    // From here on, requests made earlier can no longer register a device or
+                    // remember a rejected path.
+                    _session++;
+                    _filteredDevicePaths.Clear();
+                }
+
+                // An empty snapshot makes the next Initialize treat every connected USB instance
+                // as new.
+                _cachedUsbDeviceInstanceIds = new List<string>();
+            }
 
             // Removes key by key with TryRemove, so a device taken out concurrently by a removal
             // notification is not disposed twice.
@@ -120,13 +192,6 @@
             // Needed for the ID map because the loop above only empties the path map.
             _devicesByPath.Clear();
             _devicesByUniqueId.Clear();
-            _filteredDevicePaths.Clear();
-            lock (_usbDeviceInstanceLock)
-            {
-                // An empty snapshot makes the next Initialize treat every connected USB instance
-                // as new.
-                _cachedUsbDeviceInstanceIds = new List<string>();
-            }
 
             _initialized = false;
         }
@@ -242,46 +307,151 @@
 
         /// <summary>
         /// Does nothing when the path is already present or was previously rejected. A rejected
-        /// path is never rechecked until Unload.
+        /// path is never rechecked until the device set is released. If another request for the
+        /// path is in progress, this one is left to that request's thread.
         /// </summary>
         internal void TryAddDeviceWithPath(DeviceConnectionType type, string path)
         {
-            if (_filteredDevicePaths.Contains(path) || _devicesByPath.ContainsKey(path))
-            {
-                return;
-            }
+            RunInPathOrder(path, session => AddDevice(type, path, session));
+        }
+
+        /// <summary>
+        /// Runs requests for the same path one at a time in arrival order, without making other
+        /// paths wait. The first caller for an idle path runs its own request and then everything
+        /// that was queued behind it. The request receives the session in which it was made.
+        /// </summary>
+        private void RunInPathOrder(string path, Action<int> request)
+        {
+            int session;
+            lock (_devicesLock)
+            {
+                session = _session;
+                if (_pathRequests.TryGetValue(path, out var waiting))
+                {
+                    waiting.Enqueue(() => request(session));
+                    return;
+                }
+
+                _pathRequests.Add(path, new Queue<Action>());
+            }
+
+            Action? next = () => request(session);
+            ExceptionDispatchInfo? failure = null;
+            while (next != null)
+            {
+                try
+                {
+                    next();
+                }
+                catch (Exception ex)
+                {
+                    // Requests queued by other threads must still run, so the first failure is
+                    // rethrown only once the queue is empty.
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+
+                lock (_devicesLock)
+                {
+                    if (!_pathRequests[path].TryDequeue(out next))
+                    {
+                        _pathRequests.Remove(path);
+                    }
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Leaves the opened device either registered in both maps or disposed.
+        /// </summary>
+        private void AddDevice(DeviceConnectionType type, string path, int session)
+        {
+            lock (_devicesLock)
+            {
+                if (session != _session || _filteredDevicePaths.Contains(path) || _devicesByPath.ContainsKey(path))
+                {
+                    return;
+                }
+            }
+
             // The factory always returns an object, so the filter decides on either fully queried
             // data or path-parsed data.
             var hidInfo = _hidInfoFactory.Create(type, path);
-            if (_deviceFilter.CheckFilter(hidInfo))
-            {
-                var uniqueIdAdded = _devicesByUniqueId.TryAdd(hidInfo.GetDeviceInfo().UniqueId, hidInfo);
-                System.Diagnostics.Debug.Assert(uniqueIdAdded, "unique id was already found, which shouldn't be possible");
-                // The connected event fires only when this call actually inserted the path and
-                // initialization has completed.
-                if (_devicesByPath.TryAdd(path, hidInfo) && _initialized)
-                {
-                    OnDeviceInterfaceConnected(hidInfo.GetDeviceInfo());
-                }
-            }
-            else
-            {
-                _filteredDevicePaths.Add(path);
-            }
+            var registered = false;
+            try
+            {
+                var accepted = _deviceFilter.CheckFilter(hidInfo);
+                lock (_devicesLock)
+                {
+                    // The device set may have been released while the device was being opened.
+                    if (session == _session)
+                    {
+                        if (accepted)
+                        {
+                            var uniqueIdAdded = _devicesByUniqueId.TryAdd(hidInfo.GetDeviceInfo().UniqueId, hidInfo);
+                            System.Diagnostics.Debug.Assert(uniqueIdAdded, "unique id was already found, which shouldn't be possible");
+                            // The path is known to be free: only this request may add it.
+                            registered = uniqueIdAdded && _devicesByPath.TryAdd(path, hidInfo);
+                        }
+                        else
+                        {
+                            _filteredDevicePaths.Add(path);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    hidInfo.Dispose();
+                }
+            }
+
+            // The connected event fires only when this call actually inserted the path and
+            // initialization has completed.
+            if (registered && _initialized)
+            {
+                OnDeviceInterfaceConnected(hidInfo.GetDeviceInfo());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the path is unknown. A removal that arrives while the path is still
+        /// being added runs right after that add.
+        /// </summary>
+        internal void TryRemoveDeviceWithPath(string path)
+        {
+            RunInPathOrder(path, session => RemoveDevice(path, session));
         }
 
         /// <summary>
         /// The event is raised before the device leaves the ID map and before it is disposed, so
         /// handlers still see a live entry.
         /// </summary>
-        internal void TryRemoveDeviceWithPath(string path)
-        {
-            if (_devicesByPath.TryRemove(path, out var hidInfo))
+        private void RemoveDevice(string path, int session)
+        {
+            IHidInfo? hidInfo;
+            lock (_devicesLock)
+            {
+                if (session != _session || !_devicesByPath.TryRemove(path, out hidInfo))
+                {
+                    return;
+                }
+            }
+
+            try
             {
                 if (_initialized)
                 {
                     OnDeviceInterfaceDisconnected(hidInfo.GetDeviceInfo());
                 }
+            }
+            finally
+            {
+                // The path entry is already gone, so a throwing handler must not keep the device
+                // open.
                 _devicesByUniqueId.TryRemove(hidInfo.GetDeviceInfo().UniqueId, out var _);
                 hidInfo.Dispose();
             }
